Achievement rows on the DLC award page show their progress bar and "current/target" label at the final value straight away, so a player gets no sense of how far along an achievement is or that anything moved after a refresh. Let the bar fill and the count run up over a short moment when a row is shown. If the same row is refreshed with new numbers, it should carry on from what it displays rather than start empty. Rows that are already claimed or ended should appear settled at once. The final width and text must stay as they are today.

At present SetData works out the ratio of cur_progress to target_progress, clamps it, and writes the slider's localScale in a single assignment. Further down it writes the label from the same two numbers, also in one go. Both are therefore at their end values before the row is ever drawn. Nothing in the row distinguishes a bar that has just advanced from one that has sat still, and a refresh with new numbers is a silent jump.

What I want is a short fill owned by the row itself. The row knows the background width, the slider and the label, and it already receives the numbers and the status. The page calls SetData with a cur_progress, int.Parse(cond1), a status string and a flag, and that signature does not need to change. If the page drove the animation, it would have to reach into the row's slider and label.

I choose an Update method with a few fields over a coroutine. A coroutine cannot be started on an inactive object, and I would have to check whether SetData is ever called on a row before it is activated. With Update, such a row simply holds its start state and begins to fill once it is active. A row hidden halfway keeps its elapsed time and carries on when it comes back, so it cannot be left stuck on a wrong number.

The bar and the label have to move together, otherwise the text says one thing and the width another. So one method, ShowFill, writes both and records what it wrote. The recorded ratio and count are what make a continued fill possible: BeginFill can start from them when the row is refreshed, without reading a ratio back out of a scale.

Take a background scale of 203 with cur 3 and target 5. Today the slider goes straight to 200 × 0.6 = 120 and the label to "3/5". Under the new lines the row starts at width 0 and "0/5". Halfway through, at 0.3 of the 0.6 seconds, the eased factor is 1 − 0.5² = 0.75, which gives a ratio of 0.45, a width of 90 and the label "2/5", since the count is truncated. At the end FinishFill writes the stored target values, so the row rests at 120 and "3/5" as it does now.

Now suppose the same achievement is refreshed to 5 out of 5 with status "2". Today the bar jumps from 120 to 200. In the new version the incoming Id equals m_AchieveId, so the fill starts from the ratio 0.6 and the count 3. Halfway it shows a width of 180 and "4/5", and it ends at 200 and "5/5". The comparison has to happen before m_AchieveId is overwritten, which is why it sits with the bar code near the top of SetData. On a row's first use m_AchieveId is still null, so the comparison fails and the fill starts empty, which is what I want.

The clamp needs care because the ratio is now fed into an interpolation. A zero target gives Infinity or NaN, and NaN in a Lerp would spoil every frame. The existing test, progress <= 1 ? progress : 1, sends both cases to 1, so I keep that exact form and apply it before the value is stored. The count is not clamped today and should not be: with cur 7 and target 5 the bar ends at 200 and the label at "7/5", and both remain true at the end of the fill.

Status decides whether a row should move at all. An achievement in status "1" or "2" is the one the player is working on or can collect; for "3", "4" or anything unknown the movement is noise. I put that rule in SetAwardStatus, because the status changes in more than one situation. SetData calls it right after the fill begins, so a claimed row is settled within the same call and no empty frame is drawn. The class comment also says a successful claim switches the row to "3", and that should likewise settle a bar that is still moving. FinishFill returns early when nothing is running, so calling SetAwardStatus on a row that has no data yet touches neither slider nor label.

Timing has one trap. Building a list of rows with reward icons can probably make a long frame, and the next delta would then swallow most of a 0.6 second fill. I cap each step at 0.05 seconds, so even after a hitch the player sees the bar move across about a dozen frames. I use unscaled time because this is interface motion and should not freeze if the game sets the time scale to zero.

A refresh that brings the same numbers should do nothing visible. BeginFill compares start and end for both ratio and count and leaves the fill off when they agree, though it still writes the label, because the target number could differ while the ratio and the count do not, as with a count of 0. If a refresh brings a lower count for the same achievement, the bar runs down to it by the same path; I see no reason for a special case.

The comments need to follow the behaviour. The worked example that gives 120 as the slider width becomes the width it settles at, and the class comment should mention that the bar and label are animated and which statuses skip that. The old label assignment after the title has to go, since leaving it there would show the final count for one frame and then drop back to the running one.

A test should pin the end state first: for 3 of 5, 7 of 5 and a zero target, the width and text after the fill must equal what the single assignment gives now. Then it should check that status "3" and "4" are at those values as soon as SetData returns, that a refresh with the same Id starts from the shown values while a different Id starts from zero, and that switching to "3" in the middle of a fill settles it immediately. One thing still has to be checked on the page: if it rebuilds all its rows on refresh, which is probably so, each new row starts empty and the continued fill only helps rows that are kept.

@@ -3,11 +3,18 @@
  * four status markers chosen by a status string. SetData fills everything from a JSON entry and
  * remembers the achievement and map-stage ids. OnClickReceive sends those ids to the server, and a
  * successful reply switches the row to status "3" and opens a reward box.
+ * The bar and the label run up to their values over a short time. Only rows in status "1" or "2"
+ * do so; in any other status the row shows its final values at once.
  */
 using UnityEngine;
 using LitJson;
 
 public class DLCAchievementAwardItem : MonoBehaviour {
+	// Seconds one fill takes, and the most a single frame may add to it, so that a slow frame
+	// does not skip the fill.
+	const float FILL_TIME = 0.6f;
+	const float FILL_MAX_STEP = 0.05f;
+
 	public Transform m_Progress_Bg;
 	public Transform m_Progress_Silder;
 	public UILabel m_AchieveTitle;
@@ -23,6 +30,17 @@
 	string m_AchieveId;
     string m_MapStageId;
 
+	// Bar ratio and label count: where the fill starts, where it ends, and what is on screen now.
+	float m_fill_from;
+	float m_fill_to;
+	float m_fill_shown;
+	int m_count_from;
+	int m_count_to;
+	int m_count_shown;
+	int m_count_target;
+	float m_fill_elapsed;
+	bool m_filling;
+
 	public void SetAwardStatus(string status)
 	{
 		// Status "1" through "4" each turn on exactly one marker. Any other value hides all four.
@@ -30,6 +48,12 @@
 		m_obj_receive.SetActive(status == "2");
 		m_obj_complete.SetActive(status == "3");
         m_obj_end.SetActive(status == "4");
+
+		// Only rows still in play are animated. All others settle at once.
+		if (status != "1" && status != "2")
+		{
+			FinishFill();
+		}
 
         if (status != "2")
         {
@@ -42,16 +66,72 @@
         }
     }
 
+	void Update()
+	{
+		if (!m_filling)
+		{
+			return;
+		}
+
+		m_fill_elapsed += Mathf.Min(Time.unscaledDeltaTime, FILL_MAX_STEP);
+		if (m_fill_elapsed >= FILL_TIME)
+		{
+			FinishFill();
+			return;
+		}
+
+		// Fast at first, slower towards the end.
+		float left = 1 - m_fill_elapsed / FILL_TIME;
+		float t = 1 - left * left;
+		ShowFill(Mathf.Lerp(m_fill_from, m_fill_to, t), m_count_from + (int)((m_count_to - m_count_from) * t));
+	}
+
+	void BeginFill(bool keep_shown, float ratio, int cur_progress, int target_progress)
+	{
+		m_fill_from = keep_shown ? m_fill_shown : 0;
+		m_count_from = keep_shown ? m_count_shown : 0;
+		m_fill_to = ratio;
+		m_count_to = cur_progress;
+		m_count_target = target_progress;
+		m_fill_elapsed = 0;
+		m_filling = m_fill_from != m_fill_to || m_count_from != m_count_to;
+		ShowFill(m_fill_from, m_count_from);
+	}
+
+	void FinishFill()
+	{
+		if (!m_filling)
+		{
+			return;
+		}
+
+		m_filling = false;
+		ShowFill(m_fill_to, m_count_to);
+	}
+
+	void ShowFill(float ratio, int count)
+	{
+		m_fill_shown = ratio;
+		m_count_shown = count;
+		m_Progress_Silder.localScale = new Vector3(m_pregress_width * ratio, m_Progress_Silder.localScale.y, 0);
+		m_AchieveProgress.text = count.ToString() + "/" + m_count_target.ToString();
+	}
+
 	public void SetData(JsonData data, int cur_progress, int target_progress, string AchieveStatus, bool isOver)
 	{
 		// The usable bar width is the background's x scale minus 3. For example, with scale 203,
-		// cur 3 and target 5, the slider width is 200 × 0.6 = 120.
+		// cur 3 and target 5, the slider settles at a width of 200 × 0.6 = 120.
 		m_pregress_width = m_Progress_Bg.transform.localScale.x - 3;
 
 		float progress = (float)cur_progress / target_progress;
 		// Ratios above 1 are clamped to 1. A zero target gives Infinity or NaN, and both fall to
 		// the full width here.
-		m_Progress_Silder.localScale = new Vector3(m_pregress_width * (progress <= 1 ? progress : 1), m_Progress_Silder.localScale.y, 0);
+		progress = progress <= 1 ? progress : 1;
+
+		// A refresh of the achievement already on this row goes on from what the row shows. Any
+		// other achievement starts empty.
+		bool same_achieve = data["Id"].ToString() == m_AchieveId;
+		BeginFill(same_achieve, progress, cur_progress, target_progress);
 
 		SetAwardStatus(AchieveStatus);
 		m_AchieveId = data["Id"].ToString();
@@ -70,7 +150,6 @@
 
 
 		m_AchieveTitle.text = data["Name"].ToString();
-		m_AchieveProgress.text = cur_progress.ToString() + "/" + target_progress.ToString();
 
 		JsonData data_Award = data["AchieveAward"];
 		for (int i = 0; i < data_Award.Count; i++)
